An advanced configuration can be broken without anyone being told. A condition may target a category that does not exist, a rule may lack its field or operator, a group may have no composition or no children, and two categories may share an Id. The model accepts all of this silently, so the BIM manager only notices wrong or missing values in the material list. We want to ask a configuration what is wrong with it and get readable messages in Portuguese that say where each problem is. Inactive conditions should not be reported. Asking must never alter the configuration or its saved form.

The model classes here are plain data holders. `ConfiguracaoAvancada` starts with an empty list of `Categorias` and an empty list of `Condicoes`, and nothing ties the two together. A `Condicao` points at its destination through `CategoriaId`, which is just a string, and its constructor only sets `Ativa` to true. So a condition can be active from the moment it is created while having no destination and no rule tree, and no part of the object can say so.

The rule tree has the same weakness. `Tipo` is a string whose two legal values, "Regra" and "Grupo", exist only in a trailing comment. A node with "regra" in lower case, or with no `Tipo` at all, is a perfectly valid object as far as the compiler and the serializer are concerned. The `No` constructor sets `IgnorarCase` and creates an empty `Filhos`, so a fresh node is neither a usable rule nor a usable group until someone fills it in.

What is needed is a question that can be put to the whole configuration, with a list of messages as the answer. I put the public method, `ListarProblemas`, on `ConfiguracaoAvancada`, because only that class holds both lists and can tell whether a `CategoriaId` resolves. Each smaller class gets an internal `ColetarProblemas` that knows its own requirements and appends to a shared list. The tree then checks itself recursively, and the top-level method stays a short walk.

The alternative is to reject bad values in the property setters or to throw while loading. I don't want either. A condition is naturally incomplete while it is being built, and the order in which properties are filled should not matter. Throwing would also turn an existing configuration that opens today into one that does not. A query that only reports leaves every current path alone, and a screen or the loading code can decide later what to do with the answer.

Returning a single boolean would be smaller, but it would not help the person who has to repair the configuration. The messages therefore carry a location. A condition is identified by its `Nome`, or by its `Id` when the name is empty, and each level of the tree adds " > item N", counted from one. A broken rule inside a nested group can then be found without guessing. The texts are Portuguese without accents, which matches the doc comments around these classes.

Order matters inside the walk. Categories go first, because each one registers its `Id` in a set, and that same set is what the conditions are checked against afterwards. `HashSet.Add` returning false is exactly the duplicate case, so one structure serves both checks. The comparison is case-sensitive and exact. I believe that agrees with how the engine resolves a category, but it still has to be checked, since a more tolerant lookup there would make a message here too strict.

Take a configuration with one category whose `Id` is "c1" and an active condition named "Tubos PVC" with `CategoriaId` "c9" and a root of `Tipo` "Grupo" that has neither composition nor children. Today the object simply holds those values and offers no judgement on them. With the new method the result has three messages, in this order: "Condicao 'Tubos PVC': categoria destino 'c9' nao existe.", then "Condicao 'Tubos PVC': grupo sem tipo de composicao.", then "Condicao 'Tubos PVC': grupo sem regras.". If the group instead has a composition and its second child is a rule without an operator, that child gives "Condicao 'Tubos PVC' > item 2: regra sem operador.". A freshly constructed `ConfiguracaoAvancada` yields an empty list.

Null lists need care. These are data contract types, and data contract deserialization does not run the constructor, so a member absent from the stored data arrives as null even though the constructor creates a list. `Categorias`, `Condicoes` and `Filhos` are therefore all tested before they are walked. A null `Filhos` counts as a group without rules, the same as an empty one. If `Categorias` is null, every active condition with a destination is reported as pointing nowhere, which is the truth.

I skip conditions whose `Ativa` is false. They are not meant to assign anything, and switching one off is a reasonable way to park a draft. Once it is reactivated its problems show up. I also leave out two active conditions that share a destination and a priority: their rules may be mutually exclusive, so that would produce noise rather than findings. Whether an operator has the operands it needs is left alone too, because that knowledge probably belongs with the evaluation of the operator.

The stored form must not move. The additions are methods and two string constants, none of them marked `DataMember`, so the serializer ignores them and `SchemaVersion` stays at 1. The constants `TipoRegra` and `TipoGrupo` hold the same text the comment gives, so nodes already built with the literals still match. The callers that create a `Condicao`, a `Categoria` or an empty configuration use the same constructors as before.

Tests should pin the empty configuration, a missing and an unknown destination, a repeated category `Id`, a condition without a root, an unknown `Tipo`, and a nested rule, to fix the path in the message. One more should take a broken condition, set `Ativa` to false and expect silence, and another should set the lists to null and expect no exception.

@@ -9,6 +9,10 @@
     [DataContract]
     public class No
     {
+        // Valores validos de Tipo
+        public const string TipoRegra = "Regra";
+        public const string TipoGrupo = "Grupo";
+
         [DataMember(EmitDefaultValue = false)] public string          Id                 { get; set; }
         [DataMember(EmitDefaultValue = false)] public string          Tipo               { get; set; } // "Regra" | "Grupo"
 
@@ -33,6 +37,26 @@
             IgnorarCase = true;
             Filhos      = new List<No>();
         }
+
+        /// <summary>Acrescenta a 'problemas' o que impede este no e seus descendentes de serem avaliados.</summary>
+        internal void ColetarProblemas(string origem, List<string> problemas)
+        {
+            if (Tipo == TipoRegra)
+            {
+                if (Campo == null)    problemas.Add(origem + ": regra sem campo.");
+                if (Operador == null) problemas.Add(origem + ": regra sem operador.");
+            }
+            else if (Tipo == TipoGrupo)
+            {
+                if (Composicao == null)                  problemas.Add(origem + ": grupo sem tipo de composicao.");
+                if (Filhos == null || Filhos.Count == 0) problemas.Add(origem + ": grupo sem regras.");
+
+                for (int i = 0; Filhos != null && i < Filhos.Count; i++)
+                    Filhos[i].ColetarProblemas(origem + " > item " + (i + 1), problemas);
+            }
+            else
+                problemas.Add(origem + ": tipo de no desconhecido '" + Tipo + "'.");
+        }
     }
 
     // ─────────────────────────────────────────────────────────────
@@ -52,6 +76,20 @@
         [DataMember(EmitDefaultValue = false)] public string ValorAtribuido{ get; set; }
 
         public Condicao() { Ativa = true; }
+
+        /// <summary>Acrescenta a 'problemas' o que impede esta condicao de atribuir um valor.</summary>
+        internal void ColetarProblemas(HashSet<string> idsCategorias, List<string> problemas)
+        {
+            string origem = "Condicao '" + (string.IsNullOrEmpty(Nome) ? Id : Nome) + "'";
+
+            if (string.IsNullOrEmpty(CategoriaId))
+                problemas.Add(origem + ": sem categoria destino.");
+            else if (!idsCategorias.Contains(CategoriaId))
+                problemas.Add(origem + ": categoria destino '" + CategoriaId + "' nao existe.");
+
+            if (Raiz == null) problemas.Add(origem + ": sem regras.");
+            else              Raiz.ColetarProblemas(origem, problemas);
+        }
     }
 
     // ─────────────────────────────────────────────────────────────
@@ -76,6 +114,15 @@
         [DataMember(EmitDefaultValue = false)] public bool   RecebeFallbackDicionario { get; set; }
 
         public Categoria() { Separador = " "; }
+
+        /// <summary>Registra o Id em 'idsCategorias' e acrescenta a 'problemas' Id ausente ou repetido.</summary>
+        internal void ColetarProblemas(HashSet<string> idsCategorias, List<string> problemas)
+        {
+            if (string.IsNullOrEmpty(Id))
+                problemas.Add("Categoria '" + Nome + "': sem Id.");
+            else if (!idsCategorias.Add(Id))
+                problemas.Add("Categoria '" + Nome + "': Id '" + Id + "' repetido.");
+        }
     }
 
     // ─────────────────────────────────────────────────────────────
@@ -96,5 +143,26 @@
             Condicoes              = new List<Condicao>();
             UsarFallbackDicionario = true;
         }
+
+        /// <summary>
+        /// Lista o que impede categorias e condicoes ativas de funcionar (vazia = coerente).
+        /// Apenas consulta, nada e corrigido. Condicoes inativas sao ignoradas.
+        /// </summary>
+        public List<string> ListarProblemas()
+        {
+            var problemas     = new List<string>();
+            var idsCategorias = new HashSet<string>();
+
+            // As listas podem vir nulas: a desserializacao nao executa o construtor.
+            if (Categorias != null)
+                foreach (var cat in Categorias)
+                    cat.ColetarProblemas(idsCategorias, problemas);
+
+            if (Condicoes != null)
+                foreach (var cond in Condicoes)
+                    if (cond.Ativa) cond.ColetarProblemas(idsCategorias, problemas);
+
+            return problemas;
+        }
     }
 }
